Positioning the target number and slash number objects only works when the current language is Japanese, English or Korean. For any other language, the coordinate lookup throws KeyNotFoundException, so the object is not moved and whatever the calling script meant to do next is lost.

A language with no coordinates of its own should not break the screen. In that case the objects should stay where they already are, with no exception. Placement for Japanese, English and Korean must stay exactly as it is today, and so must the public methods that other scripts call.

The positioning methods all follow the same pattern. They find an object by name, then assign a new Vector3 to its localPosition, with one coordinate taken from a Dictionary keyed by NmLang and the other two copied from the object. The coordinate is read with the dictionary's indexer, using LangManager.GetCurrentLanguage() as the key. The indexer has no notion of an absent value: if the key is missing, it throws KeyNotFoundException.

The header comment says as much: the tables hold only ja, en and ko, and any other language throws. That describes a defect rather than a contract anyone would want. A missing coordinate is a cosmetic gap, since nobody has decided how far a card should shift for that language. Raising an exception in the middle of setting up a screen is out of proportion to it.

The effect goes further than one object. In SetTargetNumberPositionX the lookup for "Target Card Point" comes first, so when it throws, "Target Number Card Root" is never reached. SetSlashNumberFragmentPositionX has the same shape with "Back Cards" and "Slash Cards". The exception then carries on into the calling script. DispSlashNumberScript calls both slash methods, and unless something there catches the exception, which I doubt, the statements after the failing call do not run either.

What should happen instead is already half answered by SetPosition. It takes nullable coordinates, and a null argument means the current local coordinate is kept. UserJoinTutorialLevelButtonEventBase relies on this when it passes only a Y value for a title. "No coordinate for this language" is the same situation as "no coordinate specified", so I want the language lookup to produce a null in that case and let SetPosition apply the rule it already has.

That gives a small private method, GetLanguagePosition, which takes one of the tables and returns a float?. It uses TryGetValue with the current language, returns the stored value when there is one and null when there is not. The three positioning methods call it and hand the result to SetPosition, with null for the two coordinates they do not touch. There are five indexer lookups today, and all of them go away, so no positioning method is left with the old failure.

I considered falling back to one of the known languages, for example using the English X for everything unlisted. It would be deterministic, but it is a guess presented as data. The values differ a lot between languages: the slash table has 111.6386 for ja and 180 for en, and nothing in the code says which of those suits a fourth language. Leaving the object where it is makes no such claim, and it matches how this class already treats an unspecified coordinate.

Filling in more table entries is not something I can do honestly either, because the right numbers depend on artwork and have to be judged on screen. Wrapping the lookups in a try/catch would hide the symptom while using an exception for an ordinary condition. Checking ContainsKey before each assignment would work, but it repeats the same branch five times, and the next method of this kind could easily forget it.

Take "Back Cards" at local position (10, 20, 3) with the language set to en. Under the present lines the X is read as 180 and the object ends at (180, 20, 3). Under the new lines GetLanguagePosition returns 180, SetPosition receives it with null for Y and Z, and the result is again (180, 20, 3). With a language that is not in the table, the present lines throw before anything is assigned. The new lines pass null for all three coordinates, and the object stays at (10, 20, 3).

The target method needs a little care because it does not treat its two objects alike. "Target Card Point" gets a new X, while "Target Number Card Root" gets a new Z, despite the method's name. With en the Z is -0.066 and with ko it is -0.009. The second value therefore has to go in as the last argument of SetPosition, with X and Y null. Passing it as X would compile without complaint and shift the number sideways, so I name the two locals after their axes.

Known languages should see no difference at all. Each method still finds its object by name, replaces one coordinate and copies the other two from the object's current local position. In the fragment method the X is now read once and used for both objects instead of being looked up twice, and since both lookups used the same table and the same current language, the value is the same. No public signature changes, so existing calls compile and behave as before for ja, en and ko.

A missing scene object is a separate matter and I leave it alone. GameObject.Find still has to return something, because SetPosition uses the result directly, and the header still says that each named object must be active. An unlisted language does not excuse a missing object: SetPosition touches the transform even when every coordinate is null. I think that is right, because a misspelt or inactive object is a scene mistake that should stay noticeable.

"Stay where it is" has one consequence worth stating. If the language could change while the same scene stays loaded, an object placed for ko and then asked to reposition for an unlisted language would keep the ko coordinate, not return to its place in the scene. Restoring the authored position would mean remembering it for every object, which is a lot of machinery for a case that probably does not arise. Whether a language switch reloads the scene still has to be checked, but even in the worst case the result is an offset, not an exception.

Several comments have to follow the behaviour. The header must stop promising KeyNotFoundException. The note above the slash table says all three objects get the same X for a given language, which holds only when the language has an entry, so it needs that qualification. The parameter descriptions on SetPosition say nothing about null, and since the language methods now lean on that rule, it belongs in the documentation. The explanation inside the X branch should also mention the new dependency, so that nobody later turns null into zero.

A test should pin down both sides. For ja, en and ko, each of the five objects should end with its table value on the intended axis and its other two coordinates unchanged, with a specific check that "Target Number Card Root" moves in Z and not in X. For a language outside the tables, if NmLang has one, all three methods should return normally and every object should keep its exact starting position. The unlisted case is worth running against both objects of each two-object method, because today the second is never reached.

@@ -3,9 +3,9 @@
  * found with GameObject.Find, and the coordinate comes from a table keyed by
  * LangManager.GetCurrentLanguage(). The slash-number table is built once in the static
  * constructor, while the target tables are rebuilt on every call. The tables hold only ja, en and
- * ko, so any other language throws KeyNotFoundException on lookup. Each named object must be
- * active in the scene, since the Find result is used without a null check. SetPosition replaces
- * only the coordinates it is given and keeps the others.
+ * ko; for any other language GetLanguagePosition returns null and the object keeps the position it
+ * already has. Each named object must be active in the scene, since the Find result is used without
+ * a null check. SetPosition replaces only the coordinates it is given and keeps the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     static GameObjectEditor()
     {
         // Shared by SetSlashNumberFragmentPositionX and SetSlashNumberPositionX, so all three
-        // objects they move get the same X for a given language.
+        // objects they move get the same X for a given language. A language without an entry gives
+        // no X at all, and the three objects then keep the positions they already have.
         dicSlashNumberPosX = new Dictionary<NmLang, float>();
         dicSlashNumberPosX.Add(NmLang.ja, 111.6386f);
         dicSlashNumberPosX.Add(NmLang.en, 180f);
@@ -55,17 +56,15 @@
         dicTargetNumber.Add(NmLang.en, -0.066f);
         dicTargetNumber.Add(NmLang.ko, -0.009f);
 
-        // ゲームオブジェクトを検索する
-        GameObject goTarget = GameObject.Find("Target Card Point");
-
-        // X座標を設定する
-        goTarget.transform.localPosition = new Vector3(dicTarget[LangManager.GetCurrentLanguage()], goTarget.transform.localPosition.y, goTarget.transform.localPosition.z);
-
-        // ゲームオブジェクトを検索する
-        goTarget = GameObject.Find("Target Number Card Root");
-
-        // Z座標を設定する
-        goTarget.transform.localPosition = new Vector3(goTarget.transform.localPosition.x, goTarget.transform.localPosition.y, dicTargetNumber[LangManager.GetCurrentLanguage()]);
+        // 現在の言語の座標を取得する(テーブルにない言語は null になる)
+        float? fltTargetX = GetLanguagePosition(dicTarget);
+        float? fltTargetNumberZ = GetLanguagePosition(dicTargetNumber);
+
+        // X座標を設定する(null の場合は現在の位置のまま)
+        SetPosition("Target Card Point", fltTargetX, null, null);
+
+        // Z座標を設定する(null の場合は現在の位置のまま)
+        SetPosition("Target Number Card Root", null, null, fltTargetNumberZ);
     }
     #endregion SetTargetNumberPositionX メソッド
 
@@ -96,17 +95,14 @@
     /// </summary>
     public static void SetSlashNumberFragmentPositionX()
     {
-        // 残数(奥)のゲームオブジェクトを検索する
-        GameObject goBack = GameObject.Find("Back Cards");
-
-        // X座標を設定する
-        goBack.transform.localPosition = new Vector3(dicSlashNumberPosX[LangManager.GetCurrentLanguage()], goBack.transform.localPosition.y, goBack.transform.localPosition.z);
-
-        // 残数(手前)のゲームオブジェクトを検索する
-        goBack = GameObject.Find("Slash Cards");
-
-        // X座標を設定する
-        goBack.transform.localPosition = new Vector3(dicSlashNumberPosX[LangManager.GetCurrentLanguage()], goBack.transform.localPosition.y, goBack.transform.localPosition.z);
+        // 現在の言語のX座標を取得する(テーブルにない言語は null になる)
+        float? fltPosX = GetLanguagePosition(dicSlashNumberPosX);
+
+        // 残数(奥)のX座標を設定する(null の場合は現在の位置のまま)
+        SetPosition("Back Cards", fltPosX, null, null);
+
+        // 残数(手前)のX座標を設定する(null の場合は現在の位置のまま)
+        SetPosition("Slash Cards", fltPosX, null, null);
     }
     #endregion SetSlashNumberFragmentPositionX メソッド
 
@@ -117,20 +113,20 @@
     /// </summary>
     public static void SetSlashNumberPositionX()
     {
-        // ゲームオブジェクトを検索する
-        GameObject goSlashNumber = GameObject.Find("Slash Number Card");
-
-        // X座標を設定する
-        goSlashNumber.transform.localPosition = new Vector3(dicSlashNumberPosX[LangManager.GetCurrentLanguage()], goSlashNumber.transform.localPosition.y, goSlashNumber.transform.localPosition.z);
+        // 現在の言語のX座標を取得する(テーブルにない言語は null になる)
+        float? fltPosX = GetLanguagePosition(dicSlashNumberPosX);
+
+        // X座標を設定する(null の場合は現在の位置のまま)
+        SetPosition("Slash Number Card", fltPosX, null, null);
     }
 
     /// <summary>
     /// ゲームオブジェクトの位置を変更する
     /// </summary>
     /// <param name="strObjectName">オブジェクト名</param>
-    /// <param name="fltX">X座標</param>
-    /// <param name="fltY">Y座標</param>
-    /// <param name="fltZ">Z座標</param>
+    /// <param name="fltX">X座標(null の場合は現在の値のまま)</param>
+    /// <param name="fltY">Y座標(null の場合は現在の値のまま)</param>
+    /// <param name="fltZ">Z座標(null の場合は現在の値のまま)</param>
     public static void SetPosition(string strObjectName, float? fltX, float? fltY, float? fltZ)
     {
         // ゲームオブジェクトを検索する
@@ -143,7 +139,9 @@
         if (fltX == null)
         {
             // A null argument keeps the current local coordinate, so SetPosition(name, 5f, null,
-            // null) moves the object along X only and leaves Y and Z as they were.
+            // null) moves the object along X only and leaves Y and Z as they were. The methods that
+            // place objects by language rely on this: a language without a table entry arrives here
+            // as null.
             pX = goObject.transform.localPosition.x;
         }
         else
@@ -183,4 +181,28 @@
         goObject.transform.localPosition = new Vector3(pX, pY, pZ);
     }
     #endregion SetSlashNumberPositionX メソッド
+
+    #region GetLanguagePosition メソッド
+
+    /// <summary>
+    /// 現在の言語に対応する座標をテーブルから取得します。
+    /// </summary>
+    /// <param name="dicPosition">言語ごとの座標テーブル</param>
+    /// <returns>座標(現在の言語がテーブルにない場合は null)</returns>
+    private static float? GetLanguagePosition(Dictionary<NmLang, float> dicPosition)
+    {
+        // 座標を取得する
+        float fltPosition;
+
+        // テーブルにない言語は、座標が指定されていないものとして扱う
+        if (!dicPosition.TryGetValue(LangManager.GetCurrentLanguage(), out fltPosition))
+        {
+            // No other language's value is borrowed: the right offset depends on the artwork, so
+            // the object is left where it is until the table gets an entry.
+            return null;
+        }
+
+        return fltPosition;
+    }
+    #endregion GetLanguagePosition メソッド
 }
